The node table has seven kinds of work: user, list, contact, VPIM contact, partition, search space and message. Each kind has a load state, a load state Id and three operation counters. Today the column for each of these can only be named one member at a time. So every piece of code that fills a row repeats the same five column lookups seven times over, and it is easy to write a contact value into a list column. I would like to pick the columns of any kind of work from the kind itself. The total number of columns should also be available without hard-coding 43.

The enumeration counts up from zero in declaration order. The only explicit value is LocationObjectId = 0. After the login fields come seven pairs of load state and load state Id, in the order user, list, contact, VPIM contact, partition, search space, message. Then come seven groups of three counters in the same order: executed, pending and errors. Code that fills a row has no way to say "the pending column for contacts" except by spelling out DirectoryContactOperationsPending. It then calls ToString() on it to index the DataRow. Every kind of work therefore needs its own copy of nearly identical assignment code, differing only in which member it names.

The fix that rests on this file's own job is to name the seven kinds of work directly. I will add a small nested enumeration for them, declared in the same order as the blocks in TableColumnNames. Beside it go static helpers that turn a kind into its load state, load state Id, executed, pending and errors column. Callers that loop over the kinds, or take a kind as a parameter, can then share one body of code instead of seven.

I weighed three ways to write the mapping. One is a switch with seven cases per helper. Another is a set of lookup arrays holding the members explicitly. Both are safe against reordering but run to several times the size of the enumeration itself. The declaration order is already documented as meaningful: the file's own comment warns that inserting or reordering members shifts every later value. So I use arithmetic from the first member of each block. The load state column is DirectoryUserLoadState plus twice the kind's index, and the Id column is one past that. The executed counter is DirectoryUserOperationsExecuted plus three times the index, with pending and errors at one and two past it. In C#, adding an int to an enum value yields the enum type, so the helpers return TableColumnNames and callers still call ToString() on the result exactly as they do today. The cost is that the blocks must keep their order and spacing. I will say so in the comment that already warns about reordering, and in the file header.

Example values, worked from the declaration order. DirectoryUserLoadState is 8 and DirectoryUserOperationsExecuted is 22. DirectoryContact is the third kind, index 2. Its load state column is 8 + 4 = 12, which is DirectoryContactLoadState, and its Id column is 13. Its executed column is 22 + 6 = 28, which is DirectoryContactOperationsExecuted, so pending is 29 and errors is 30. Message is index 6. Its load state column is 8 + 12 = 20, MessageLoadState. Its executed column is 22 + 18 = 40, MessageOperationsExecuted, and its errors column is 42, MessageOperationErrors, the last member. Today none of these can be reached from a kind at all. The caller has to know and write the member names by hand.

A cast can put an undefined value into the kind enumeration. The arithmetic would then run past the end of TableColumnNames, or land on the wrong column. For example, a kind value of 7 gives 8 + 14 = 22 for its load state, which is DirectoryUserOperationsExecuted and not a load state at all. So every helper goes through one index method. That method checks Enum.IsDefined and throws ArgumentOutOfRangeException before any arithmetic happens. System is already imported, so no new using is needed.

The comment on the last member already says the enumeration has 43 members. I will add a TableColumnCount constant computed as MessageOperationErrors plus one, so code that sizes or builds the table does not need a literal 43. I will extend that comment to point at the constant, so the comment names the member the value is computed from.

Nothing about the existing members changes. Their names, values and order stay exactly as they are. The row assignments in the statistics code keep compiling and keep writing to the same column names. The new enumeration and helpers are private, nested in FormMain like the existing enumeration, so nothing outside the form is affected.

A test should pin down, for each of the seven kinds, that all five helpers return the member whose name is the kind's name plus the matching suffix. It should check that the ToString() of each result equals that name. That comparison is what will break loudly if someone later inserts a column inside one of the blocks. It should also check that TableColumnCount is 43 and that a cast value of 7 throws.

@@ -2,7 +2,9 @@
  * Defines a private enumeration nested in the form whose members count up from 0 in declaration
  * order. Most load states come as a pair: a state member followed by a matching Id member. The
  * operation counters come as groups of three (executed, pending, errors) for user, list, contact,
- * VPIM contact, partition, search space and message work.
+ * VPIM contact, partition, search space and message work. A second nested enumeration names those
+ * seven kinds of work, and static helpers turn a kind into the column of its load state pair or
+ * counter group, so the pairs and groups must keep their order and spacing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,23 @@
 {
     public partial class FormMain : Form
     {
+        #region TableObjectKind enumeration
+        /// <summary>
+        /// The kinds of work that each own a load state pair and a group of three operation counters
+        /// in the node table. The order must match the order of those blocks in TableColumnNames.
+        /// </summary>
+        private enum TableObjectKind
+        {
+            DirectoryUser = 0,
+            DirectoryList,
+            DirectoryContact,
+            DirectoryVpimContact,
+            DirectoryPartition,
+            DirectorySearchSpace,
+            Message
+        }
+        #endregion //TableObjectKind
+
         #region TableColumnNames enumeration
         private enum TableColumnNames
         {
@@ -43,7 +62,8 @@
             MessageLoadStateId,
             /// <summary>
             /// Inserting, removing or reordering members changes the integer value of every member
-            /// after that point.
+            /// after that point. The column helpers count from DirectoryUserLoadState and from
+            /// DirectoryUserOperationsExecuted, so the pairs and groups must stay in TableObjectKind order.
             /// </summary>
             DirectoryUserOperationsExecuted,
             DirectoryUserOperationsPending,
@@ -67,10 +87,51 @@
             MessageOperationsPending,
             /// <summary>
             /// Being the last member, this has the highest value, 42, so the enumeration has 43
-            /// members.
+            /// members. TableColumnCount is worked out from this member.
             /// </summary>
             MessageOperationErrors
         }
         #endregion //TableColumnNames
+
+        #region TableColumnNames helpers
+        /// <summary>
+        /// The number of columns in the node table, one for each TableColumnNames member.
+        /// </summary>
+        private const int TableColumnCount = (int) TableColumnNames.MessageOperationErrors + 1;
+
+        private static TableColumnNames GetLoadStateColumn( TableObjectKind pKind )
+        {
+            return TableColumnNames.DirectoryUserLoadState + ( 2 * GetTableObjectKindIndex( pKind ) );
+        }
+
+        private static TableColumnNames GetLoadStateIdColumn( TableObjectKind pKind )
+        {
+            return GetLoadStateColumn( pKind ) + 1;
+        }
+
+        private static TableColumnNames GetOperationsExecutedColumn( TableObjectKind pKind )
+        {
+            return TableColumnNames.DirectoryUserOperationsExecuted + ( 3 * GetTableObjectKindIndex( pKind ) );
+        }
+
+        private static TableColumnNames GetOperationsPendingColumn( TableObjectKind pKind )
+        {
+            return GetOperationsExecutedColumn( pKind ) + 1;
+        }
+
+        private static TableColumnNames GetOperationErrorsColumn( TableObjectKind pKind )
+        {
+            return GetOperationsExecutedColumn( pKind ) + 2;
+        }
+
+        private static int GetTableObjectKindIndex( TableObjectKind pKind )
+        {
+            if ( !Enum.IsDefined( typeof( TableObjectKind ), pKind ) )
+            {
+                throw new ArgumentOutOfRangeException( "pKind" );
+            }
+            return (int) pKind;
+        }
+        #endregion //TableColumnNames helpers
     }
 }
